Image rows, timed audio rows and audio file rows each carry their own copy of the download and upload controls logic. Each copy covers queued, in progress, complete, retry and failed. The row recycling that frees the previous drawable and the caption under the media are also written out once per kind. Any change to how a transfer state looks has to be made by hand in every copy, and the copies can drift apart. I want each of these behaviours defined once and shared by all three row kinds. What any row shows, and how it reacts to taps, should not change.

The adapter binds three kinds of media row: image posts, audio posts with a duration, and audio posts without one. In `ResetProgressState` each kind ends with an if/else-if chain on `post.State`. The chain checks queued first (the literal `-5`, `DOWNLOAD_QUEUED`, `SEND_QUEUED`), then `State >= 0` for a running transfer, then `SEND_SUCCESS`, `DOWNLOAD_RETRY` and `SEND_FAIL`. In every branch it sets `UploadCompleteDummy`, a progress bar, a download layout with its click listener, sometimes a size label, and a download button's visibility, with its listener in all but the failed branch and its tag only while queued or in progress. The three chains run the same statements in the same order. They differ only in which widgets they use and in whether they touch the size label.

That sameness is the weakness. Today nothing holds the copies together except care. The header comment above the switch already warns that recycled rows keep whatever a branch forgets to set. A rule like that should be written once.

GetView has the same problem on a smaller scale. The image case, the timed audio case and the untimed audio case each check `convertView`. If it is set, they find one ImageView in it, dispose its drawable and reuse the view. If not, they inflate a layout. Only the view id and the layout id differ. The caption under the media is also duplicated. The image branch and the audio branch both look up `ImgTextView`, hide it when `post.Txt` is empty, and otherwise fill and show it.

I considered a lighter option: leave the chains alone and only give the state values names. That would not stop the copies from drifting, which is the real problem. I also considered turning the state chain into a lookup table of widget settings. But the branches do not set the same things. The retry branch swaps the icon on `ImgDownloadIcon` and wires the layout. The failed branch leaves the download button's listener as it was. A table would hide those differences instead of keeping them. So I move the chain into one private method, `BindTransferControls`. It takes the row view, the position, the post and the four widgets as parameters, and keeps every branch's statements in their present order.

The size label needs care. The image chain and the untimed audio chain both set `ImgFileSizeTextView` visibility in every branch. The timed audio chain never touches that label's visibility in its state chain. It only sets the text, and it shows or hides `AudioFileSizeTextView` by direction and `SEND_SUCCESS` state just above. The shared method therefore treats the size view as optional. A null size view means its visibility is left alone, and the timed caller passes null.

This is safe for the other two callers. They dereference the size view when they assign `FileSizeText`, just before the call. A missing label would already throw there, so the null check never hides a fault that throws today.

`UploadCompleteDummy` is looked up once at the top of the helper instead of inside each branch. A lookup on its own does not throw, and the visibility assignments happen at the same points in each branch as before. So even when the `try` in `ResetProgressState` catches an exception partway through a branch, the widgets touched before the throw are the same as today. The state that matches no branch still leaves every control untouched. That is as now, and it goes in the helper's summary, since the rule about recycled rows depends on it.

Example: an untimed audio post with `State == DOWNLOAD_RETRY`. Today the untimed chain shows `ImgDownloadLayout`, tags it with the position string, sets `download_icon` on `ImgDownloadIcon`, and hands the layout to the fragment as click listener. It hides the dummy bar and `ImgDownloadProgressBar`, shows `ImgFileSizeTextView`, and hides and unhooks `AudioDownloadBtn`. Afterwards the call passes those same four widgets, and the retry branch of the helper makes the same calls in the same order.

Second example: a timed audio post sent by this device, with a non-negative state such as 40. Today the timed chain shows `AudioDownloadProgressBar` with progress 40, hides the dummy bar and the layout, and shows `AudioDownloadBtn` tagged with the position. `AudioFileSizeTextView` is hidden because the direction is Sent. Afterwards the helper does the same, and because the size view passed in is null, nothing else touches a size label.

The recycling in GetView becomes `RecycleMediaRow`. It takes `convertView`, the id of the ImageView whose drawable should be freed, and the layout to inflate, and returns the view to bind. The image case passes `ImgIV` and `image_message_row`. The timed audio case passes `AudioPlayPauseBtn` and `audio_message_row`. The untimed case passes `AudioFileBtn` and `audio_file_message_row`. These are the pairs each branch uses now. The existing comment about disposing the previous drawable stays true and stays in the image case. For audio I add a short comment saying each kind frees its own button's drawable. The old code assigned `v` before disposing, but an exception there escaped GetView either way, so returning the view from the helper changes nothing a caller can see.

The caption becomes `BindCaption`, which both the image and the audio branches call. For audio the call sits after the inner timed/untimed if/else, where the caption block is now, so both audio variants still get it. For the image branch the call follows the transfer helper, as the caption block follows the chain today.

Nothing public changes. `ResetProgressState`, `GetView`, `GetItemViewType` and the other members keep their signatures. The fragment still calls `ResetProgressState(v, i)` on visible rows when a transfer moves on. The compose test still reads the first item's `State` and expects `SEND_FAIL` after a failed send. The new methods are private, and the tags and listeners they set are the ones the fragment's handlers already expect. The surrounding comments about the timed row borrowing `ImgFileSizeTextView` and `ImgDownloadLayout`, and about the untimed row mixing image and audio ids, are still accurate because the callers still look up those ids before the call.

For tests I would bind each of the three row kinds once in each of the five handled states, plus one state that matches no branch. For each I would record visibility, tag and click listener of the dummy bar, progress bar, download layout, size label and download button. Those records must match what the rows showed before. Two cases deserve their own check. A timed audio row must not have `ImgFileSizeTextView` visibility changed by the state. A `SEND_FAIL` row must keep whatever download button listener it had, since no branch clears it there today. A recycling check should bind an image row into a view that previously showed another image and confirm the old drawable is disposed and the view reused. It should do the same for both audio layouts.

@@ -254,38 +254,15 @@
 					case PostType.TypeImage:
 						// A recycled image row gets its previous drawable disposed before another
 						// post's image is bound into it.
-						if (convertView != null) {
-							v = convertView;
-							var imgImage = v.FindViewById<ImageView> (Resource.Id.ImgIV);
-							var drawable = imgImage.Drawable;
-							if (drawable != null)
-								drawable.Dispose ();
+						v = RecycleMediaRow (convertView, Resource.Id.ImgIV, Resource.Layout.image_message_row);
+						break;
+
+					case PostType.TypeAudio:
+						// Timed and untimed audio rows each dispose the drawable of their own button.
+						if (post.AudioDurationInMs != 0) {
+							v = RecycleMediaRow (convertView, Resource.Id.AudioPlayPauseBtn, Resource.Layout.audio_message_row);
 						} else {
-							v = context.LayoutInflater.Inflate (Resource.Layout.image_message_row, null);
-						}
-						break;
-
-					case PostType.TypeAudio:
-						if (post.AudioDurationInMs != 0) {
-							if (convertView != null) {
-								v = convertView;
-								var imgPlayBtn = v.FindViewById<ImageView> (Resource.Id.AudioPlayPauseBtn);
-								var drawable = imgPlayBtn.Drawable;
-								if (drawable != null)
-									drawable.Dispose ();
-							} else {
-								v = context.LayoutInflater.Inflate (Resource.Layout.audio_message_row, null);
-							}
-						} else {
-							if (convertView != null) {
-								v = convertView;
-								var imgFileBtn = v.FindViewById<ImageView> (Resource.Id.AudioFileBtn);
-								var drawable = imgFileBtn.Drawable;
-								if (drawable != null)
-									drawable.Dispose ();
-							} else {
-								v = context.LayoutInflater.Inflate (Resource.Layout.audio_file_message_row, null);
-							}
+							v = RecycleMediaRow (convertView, Resource.Id.AudioFileBtn, Resource.Layout.audio_file_message_row);
 						}
 						break;
 
@@ -314,6 +291,22 @@
 				layout.SetOnClickListener (fragment);
 			}
 			return v;
+		}
+
+		/// <summary>
+		/// Reuses convertView when there is one, first disposing the drawable of the ImageView with
+		/// the given id so the previous post's image is released. Otherwise it inflates the layout.
+		/// </summary>
+		private View RecycleMediaRow (View convertView, int imageViewId, int layoutId)
+		{
+			if (convertView != null) {
+				var imageView = convertView.FindViewById<ImageView> (imageViewId);
+				var drawable = imageView.Drawable;
+				if (drawable != null)
+					drawable.Dispose ();
+				return convertView;
+			}
+			return context.LayoutInflater.Inflate (layoutId, null);
 		}
 
 		/// <summary>
@@ -450,59 +443,9 @@
 							var imgDownloadBtn = view.FindViewById<ImageButton> (Resource.Id.ImgDownloadBtn);
 
 							imgFileSizeTextView.Text = post.FileSizeText;
-							if (post.State == -5 || post.State == Global.PostState.DOWNLOAD_QUEUED || post.State == Global.PostState.SEND_QUEUED) {
-								view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Visible;
-								imgProgressBar.Visibility = ViewStates.Gone;
-								imgDownloadLayout.Visibility = ViewStates.Gone;
-								imgDownloadLayout.SetOnClickListener (null);
-								imgFileSizeTextView.Visibility = ViewStates.Visible;
-								imgDownloadBtn.Visibility = ViewStates.Visible;
-								imgDownloadBtn.Tag = adapterDataPosition.ToString ();
-								imgDownloadBtn.SetOnClickListener (fragment);
-							} else if (post.State >= 0) {		//when a file upload or download is in progress
-								imgProgressBar.Visibility = ViewStates.Visible;
-								imgProgressBar.Progress = post.State;
-								view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-								imgDownloadLayout.Visibility = ViewStates.Gone;
-								imgDownloadLayout.SetOnClickListener (null);
-								imgFileSizeTextView.Visibility = ViewStates.Visible;
-								imgDownloadBtn.Visibility = ViewStates.Visible;
-								imgDownloadBtn.Tag = adapterDataPosition.ToString ();
-								imgDownloadBtn.SetOnClickListener (fragment);
-							} else if (post.State == Global.PostState.SEND_SUCCESS) {		//when a file upload or download is complete
-								view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-								imgProgressBar.Visibility = ViewStates.Gone;
-								imgDownloadLayout.Visibility = ViewStates.Gone;
-								imgDownloadLayout.SetOnClickListener (null);
-								imgFileSizeTextView.Visibility = ViewStates.Gone;
-								imgDownloadBtn.Visibility = ViewStates.Gone;
-								imgDownloadBtn.SetOnClickListener (null);
-							} else if (post.State == Global.PostState.DOWNLOAD_RETRY) {
-								imgDownloadLayout.Visibility = ViewStates.Visible;
-								imgDownloadLayout.Tag = adapterDataPosition.ToString ();
-								view.FindViewById<ImageView> (Resource.Id.ImgDownloadIcon).SetImageResource (Resource.Drawable.download_icon);
-								imgDownloadLayout.SetOnClickListener (fragment);
-								view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-								imgProgressBar.Visibility = ViewStates.Gone;
-								imgFileSizeTextView.Visibility = ViewStates.Visible;
-								imgDownloadBtn.Visibility = ViewStates.Gone;
-								imgDownloadBtn.SetOnClickListener (null);
-							} else if (post.State == Global.PostState.SEND_FAIL) {
-								imgDownloadLayout.Visibility = ViewStates.Gone;
-								imgDownloadLayout.SetOnClickListener (null);
-								imgProgressBar.Visibility = ViewStates.Gone;
-								imgFileSizeTextView.Visibility = ViewStates.Visible;
-								imgDownloadBtn.Visibility = ViewStates.Gone;
-								view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-                            }
-
-							var imgTextView = view.FindViewById<TextView> (Resource.Id.ImgTextView);
-							if (string.IsNullOrEmpty (post.Txt)) {
-								imgTextView.Visibility = ViewStates.Gone;
-							} else {
-								imgTextView.Text = post.Txt;
-								imgTextView.Visibility = ViewStates.Visible;
-							}
+							BindTransferControls (view, adapterDataPosition, post, imgDownloadLayout, imgProgressBar, imgFileSizeTextView, imgDownloadBtn);
+
+							BindCaption (view, post);
 							break;
 
 						case PostType.TypeAudio:
@@ -563,46 +506,9 @@
 								var audioProgressBar = view.FindViewById<ProgressBar> (Resource.Id.AudioDownloadProgressBar);
 								var audioDownloadBtn = view.FindViewById<ImageButton> (Resource.Id.AudioDownloadBtn);
 
-								if (post.State == -5 || post.State == Global.PostState.DOWNLOAD_QUEUED || post.State == Global.PostState.SEND_QUEUED) {
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Visible;
-									audioProgressBar.Visibility = ViewStates.Gone;
-									audioDownloadLayout.Visibility = ViewStates.Gone;
-									audioDownloadLayout.SetOnClickListener (null);
-									audioDownloadBtn.Visibility = ViewStates.Visible;
-									audioDownloadBtn.Tag = adapterDataPosition.ToString ();
-									audioDownloadBtn.SetOnClickListener (fragment);
-								} else if (post.State >= 0) {		//when a file upload or download is in progress
-									audioProgressBar.Visibility = ViewStates.Visible;
-									audioProgressBar.Progress = post.State;
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-									audioDownloadLayout.Visibility = ViewStates.Gone;
-									audioDownloadLayout.SetOnClickListener (null);
-									audioDownloadBtn.Visibility = ViewStates.Visible;
-									audioDownloadBtn.Tag = adapterDataPosition.ToString ();
-									audioDownloadBtn.SetOnClickListener (fragment);
-								} else if (post.State == Global.PostState.SEND_SUCCESS) {		//when a file upload or download is complete
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-									audioProgressBar.Visibility = ViewStates.Gone;
-									audioDownloadLayout.Visibility = ViewStates.Gone;
-									audioDownloadLayout.SetOnClickListener (null);
-									audioDownloadBtn.Visibility = ViewStates.Gone;
-									audioDownloadBtn.SetOnClickListener (null);
-								} else if (post.State == Global.PostState.DOWNLOAD_RETRY) {
-									audioDownloadLayout.Visibility = ViewStates.Visible;
-									audioDownloadLayout.Tag = adapterDataPosition.ToString ();
-									view.FindViewById<ImageView> (Resource.Id.ImgDownloadIcon).SetImageResource (Resource.Drawable.download_icon);
-									audioDownloadLayout.SetOnClickListener (fragment);
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-									audioProgressBar.Visibility = ViewStates.Gone;
-									audioDownloadBtn.Visibility = ViewStates.Gone;
-									audioDownloadBtn.SetOnClickListener (null);
-								} else if (post.State == Global.PostState.SEND_FAIL) {
-									audioDownloadLayout.Visibility = ViewStates.Gone;
-									audioDownloadLayout.SetOnClickListener (null);
-									audioProgressBar.Visibility = ViewStates.Gone;
-									audioDownloadBtn.Visibility = ViewStates.Gone;
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-								}
+								// The size label of this layout is shown or hidden above by direction,
+								// so no size view is handed over and its visibility is left alone.
+								BindTransferControls (view, adapterDataPosition, post, audioDownloadLayout, audioProgressBar, null, audioDownloadBtn);
 							} else {		//when audio file message
 								if (!string.IsNullOrEmpty (post.ResName)) {
 									var fileNameTextView = view.FindViewById<TextView> (Resource.Id.AudioFileNameTextView);
@@ -639,59 +545,9 @@
 								var fileDownloadBtn = view.FindViewById<ImageButton> (Resource.Id.AudioDownloadBtn);
 
 								fileFileSizeTextView.Text = post.FileSizeText;
-								if (post.State == -5 || post.State == Global.PostState.DOWNLOAD_QUEUED || post.State == Global.PostState.SEND_QUEUED) {
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Visible;
-									fileProgressBar.Visibility = ViewStates.Gone;
-									fileDownloadLayout.Visibility = ViewStates.Gone;
-									fileDownloadLayout.SetOnClickListener (null);
-									fileFileSizeTextView.Visibility = ViewStates.Visible;
-									fileDownloadBtn.Visibility = ViewStates.Visible;
-									fileDownloadBtn.Tag = adapterDataPosition.ToString ();
-									fileDownloadBtn.SetOnClickListener (fragment);
-								} else if (post.State >= 0) {		//when a file upload or download is in progress
-									fileProgressBar.Visibility = ViewStates.Visible;
-									fileProgressBar.Progress = post.State;
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-									fileDownloadLayout.Visibility = ViewStates.Gone;
-									fileDownloadLayout.SetOnClickListener (null);
-									fileFileSizeTextView.Visibility = ViewStates.Visible;
-									fileDownloadBtn.Visibility = ViewStates.Visible;
-									fileDownloadBtn.Tag = adapterDataPosition.ToString ();
-									fileDownloadBtn.SetOnClickListener (fragment);
-								} else if (post.State == Global.PostState.SEND_SUCCESS) {		//when a file upload or download is complete
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-									fileProgressBar.Visibility = ViewStates.Gone;
-									fileDownloadLayout.Visibility = ViewStates.Gone;
-									fileDownloadLayout.SetOnClickListener (null);
-									fileFileSizeTextView.Visibility = ViewStates.Gone;
-									fileDownloadBtn.Visibility = ViewStates.Gone;
-									fileDownloadBtn.SetOnClickListener (null);
-								} else if (post.State == Global.PostState.DOWNLOAD_RETRY) {
-									fileDownloadLayout.Visibility = ViewStates.Visible;
-									fileDownloadLayout.Tag = adapterDataPosition.ToString ();
-									view.FindViewById<ImageView> (Resource.Id.ImgDownloadIcon).SetImageResource (Resource.Drawable.download_icon);
-									fileDownloadLayout.SetOnClickListener (fragment);
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-									fileProgressBar.Visibility = ViewStates.Gone;
-									fileFileSizeTextView.Visibility = ViewStates.Visible;
-									fileDownloadBtn.Visibility = ViewStates.Gone;
-									fileDownloadBtn.SetOnClickListener (null);
-								} else if (post.State == Global.PostState.SEND_FAIL) {
-									fileDownloadLayout.Visibility = ViewStates.Gone;
-									fileDownloadLayout.SetOnClickListener (null);
-									fileProgressBar.Visibility = ViewStates.Gone;
-									fileFileSizeTextView.Visibility = ViewStates.Visible;
-									fileDownloadBtn.Visibility = ViewStates.Gone;
-									view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy).Visibility = ViewStates.Gone;
-                                }
+								BindTransferControls (view, adapterDataPosition, post, fileDownloadLayout, fileProgressBar, fileFileSizeTextView, fileDownloadBtn);
 							}
-							var audioTextView = view.FindViewById<TextView> (Resource.Id.ImgTextView);
-							if (string.IsNullOrEmpty (post.Txt)) {
-								audioTextView.Visibility = ViewStates.Gone;
-							} else {
-								audioTextView.Text = post.Txt;
-								audioTextView.Visibility = ViewStates.Visible;
-							}
+							BindCaption (view, post);
 							break;
 					}
 					// This sets the timestamp again once the post's state has become SEND_SUCCESS.
@@ -711,5 +567,82 @@
 			} catch (Exception ex) {
 			}
 		}
+
+		/// <summary>
+		/// Sets the transfer controls shared by image rows and both kinds of audio row: the
+		/// placeholder progress bar, the transfer progress bar, the retry layout with its icon, the
+		/// size label and the download button. fileSizeTextView is null when the caller shows or
+		/// hides the size label itself, and its visibility is then left alone. A state that matches
+		/// none of the branches leaves every control as the row had it.
+		/// </summary>
+		private void BindTransferControls (View view, int adapterDataPosition, Post post, LinearLayout downloadLayout, ProgressBar progressBar, TextView fileSizeTextView, ImageButton downloadBtn)
+		{
+			var uploadCompleteDummy = view.FindViewById<ProgressBar> (Resource.Id.UploadCompleteDummy);
+			if (post.State == -5 || post.State == Global.PostState.DOWNLOAD_QUEUED || post.State == Global.PostState.SEND_QUEUED) {
+				uploadCompleteDummy.Visibility = ViewStates.Visible;
+				progressBar.Visibility = ViewStates.Gone;
+				downloadLayout.Visibility = ViewStates.Gone;
+				downloadLayout.SetOnClickListener (null);
+				if (fileSizeTextView != null)
+					fileSizeTextView.Visibility = ViewStates.Visible;
+				downloadBtn.Visibility = ViewStates.Visible;
+				downloadBtn.Tag = adapterDataPosition.ToString ();
+				downloadBtn.SetOnClickListener (fragment);
+			} else if (post.State >= 0) {		//when a file upload or download is in progress
+				progressBar.Visibility = ViewStates.Visible;
+				progressBar.Progress = post.State;
+				uploadCompleteDummy.Visibility = ViewStates.Gone;
+				downloadLayout.Visibility = ViewStates.Gone;
+				downloadLayout.SetOnClickListener (null);
+				if (fileSizeTextView != null)
+					fileSizeTextView.Visibility = ViewStates.Visible;
+				downloadBtn.Visibility = ViewStates.Visible;
+				downloadBtn.Tag = adapterDataPosition.ToString ();
+				downloadBtn.SetOnClickListener (fragment);
+			} else if (post.State == Global.PostState.SEND_SUCCESS) {		//when a file upload or download is complete
+				uploadCompleteDummy.Visibility = ViewStates.Gone;
+				progressBar.Visibility = ViewStates.Gone;
+				downloadLayout.Visibility = ViewStates.Gone;
+				downloadLayout.SetOnClickListener (null);
+				if (fileSizeTextView != null)
+					fileSizeTextView.Visibility = ViewStates.Gone;
+				downloadBtn.Visibility = ViewStates.Gone;
+				downloadBtn.SetOnClickListener (null);
+			} else if (post.State == Global.PostState.DOWNLOAD_RETRY) {
+				downloadLayout.Visibility = ViewStates.Visible;
+				downloadLayout.Tag = adapterDataPosition.ToString ();
+				view.FindViewById<ImageView> (Resource.Id.ImgDownloadIcon).SetImageResource (Resource.Drawable.download_icon);
+				downloadLayout.SetOnClickListener (fragment);
+				uploadCompleteDummy.Visibility = ViewStates.Gone;
+				progressBar.Visibility = ViewStates.Gone;
+				if (fileSizeTextView != null)
+					fileSizeTextView.Visibility = ViewStates.Visible;
+				downloadBtn.Visibility = ViewStates.Gone;
+				downloadBtn.SetOnClickListener (null);
+			} else if (post.State == Global.PostState.SEND_FAIL) {
+				downloadLayout.Visibility = ViewStates.Gone;
+				downloadLayout.SetOnClickListener (null);
+				progressBar.Visibility = ViewStates.Gone;
+				if (fileSizeTextView != null)
+					fileSizeTextView.Visibility = ViewStates.Visible;
+				downloadBtn.Visibility = ViewStates.Gone;
+				uploadCompleteDummy.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Shows the post text under an image or audio row, or hides the caption when the post has
+		/// no text. Both kinds of row use the id ImgTextView for it.
+		/// </summary>
+		private void BindCaption (View view, Post post)
+		{
+			var captionTextView = view.FindViewById<TextView> (Resource.Id.ImgTextView);
+			if (string.IsNullOrEmpty (post.Txt)) {
+				captionTextView.Visibility = ViewStates.Gone;
+			} else {
+				captionTextView.Text = post.Txt;
+				captionTextView.Visibility = ViewStates.Visible;
+			}
+		}
 	}
 }
